ConstructEquivalentStatement only fills in parameters whose names occur in the command text. ODBC text commands normally mark parameters with ?, so the result still shows bare question marks, or has column names overwritten when a parameter shares their name. Where the text has ? markers, values should go in by position and names be ignored. Question marks in quoted text, delimited identifiers or comments must stay, as must markers for output and return values or without a parameter. For such commands, Dump should number the parameters and report the marker count when it differs from the parameter count. Commands without markers should read as they do now.

ConstructEquivalentStatement takes the command text and, for each parameter in the collection, replaces every occurrence of the parameter's name with its literal. That works for text that spells out names such as @id. It does nothing useful for the usual ODBC form, in which the text holds a ? for each value and the provider binds by position. The names then serve only as labels in the collection, and there is normally nothing in the text for them to match.

The quieter failure is worse than an unfilled marker. Take SELECT * FROM Orders WHERE id = ? with one Int32 parameter named id and value 5. The present replacement finds id in the text, though there it is the column, and gives SELECT * FROM Orders WHERE 5 = ?. That is neither the original statement nor the equivalent one, and somebody reading it while diagnosing a query would be misled. With positional filling the result is SELECT * FROM Orders WHERE id = 5.

So the choice between the two ways has to come from the text itself. If it contains at least one real marker, the command is positional and I return the filled text before the name replacement is reached. If it contains none, the existing loop runs as it stands. I considered doing both, markers first and names afterwards, but the second step would bring back the overwritten column, and it could also alter a value that had just been put in. The consequence is that text mixing markers with names now keeps the names. I accept that, because a name in ODBC text has no binding role once markers are used.

Simply replacing each ? in turn is tempting and wrong, because a question mark can be ordinary content. A literal such as 'why?' must not use up a parameter, or every later value shifts by one place. I therefore need to recognise the stretches in which a question mark means nothing: single-quoted strings, double-quoted and bracketed identifiers, line comments and block comments. A regular expression that matches each of those whole, with a lone ? as its last alternative, does this in one expression. Only a token that is exactly ? counts as a marker.

The details of the expression matter. A doubled single quote needs no special case, since 'it''s ?' reads as two adjacent quoted pieces and the question mark is still covered. Brackets do need one, because ]] inside a bracketed identifier is an escaped bracket, so the pattern accepts it as content. A quote or comment that never closes runs to the end of the text, which means no marker is found after it. That is the cautious outcome for text that is malformed anyway. Nested block comments are not tracked; I think that is acceptable for a diagnostic rendering.

A second example shows the literal handling: UPDATE t SET note = 'why?' WHERE code = ? AND qty = ? with @code as the String a?b and @qty as the Int32 3. Today neither name is in the text, so it comes back unchanged. Afterwards it reads UPDATE t SET note = 'why?' WHERE code = 'a?b' AND qty = 3. The question mark inside the first value does no harm, because matching runs over the original text and the output is built separately. ParamValue stays the only source of literals, so quoting follows the same rules in both forms.

Direction matters for procedure calls. In {? = call total(?)} the first marker belongs to the return value, which carries nothing into the call. Printing a literal there would suggest an input that does not exist, so a parameter whose direction is Output or ReturnValue keeps its marker. It still has to use up its position, otherwise the real argument would receive the wrong value. With a return value first and an Int32 input of 7 second, the text becomes {? = call total(7)}. InputOutput parameters do carry a value in, so they are filled like plain inputs.

The number of markers and the number of parameters can disagree, and that is often the very mistake someone is hunting. I do not want a diagnostic helper to throw over it. When parameters run out, the remaining markers stay as ?, and surplus parameters have no effect on the statement. The mismatch belongs in Dump, which already lists the parameters.

Dump prints each parameter as name=value, which does not say which marker it feeds. For a command with markers I put the position in front, so the second example lists #1 @code='a?b' and then #2 @qty=3. If the counts differ, one further line gives the number of markers: with only @code supplied, it says Markers in text:2. That line also appears when the collection is empty, right after none. Without markers, neither addition is printed, so the output is the same as now.

No signatures change, and the helpers can stay private to the class. The one thing a caller can notice is the text for positional commands, which is the point of the work. If something parses the output of Dump rather than showing it to a person, the numbering would matter there; that is probably not the case, but it still has to be checked. The summary at the top of the file also needs to say that inlining goes by position or by name.

Tests should pin down the id example, since it covers both the unfilled marker and the damaged column. Beyond that I would cover a question mark in each protected form, including a bracketed identifier with ]] in it, a value that itself contains ?, a return value ahead of an input, and too few as well as too many parameters. One case with @name text and no markers should assert the statement and the dump exactly, to hold the existing form in place.

@@ -1,12 +1,14 @@
 /*
  * Renders an ODBC command as readable text. ConstructEquivalentStatement inlines each parameter's
- * literal into the command text, and Dump lists the text, parameters, connection state and
+ * literal into the command text, by position at ? markers (output-only parameters keep theirs)
+ * or by name where there are none, and Dump lists the text, parameters, connection state and
  * timeouts. Both get their literals from ParamValue, which quotes by DbType through
  * GenericDataPersistenceAssistant.QuoteCharacter. OdbcDataPersistenceAssistant has no members.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Text.RegularExpressions;
 
 using EVRIVIK.Common;
 
@@ -29,6 +31,9 @@
 		public static string ConstructEquivalentStatement(OdbcCommand cmd)
 		{
 			string query = cmd.CommandText;
+			// ODBC binds ? markers by position, so names play no part once the text has any.
+			if (CountMarkers(query) > 0)
+				return FillMarkers(query, cmd.Parameters);
 			// Names are swapped by plain text replacement, in collection order, every occurrence
 			// at once; the command itself is not changed.
 			foreach (OdbcParameter parm in cmd.Parameters)
@@ -37,6 +42,49 @@
 				query = query.Replace(parm.ParameterName, expr);
 			}
 			return query;
+		}
+		#endregion
+
+		// Quoted text, delimited identifiers and comments are matched whole, so that a question
+		// mark inside one of them is never taken for a parameter marker.
+		private static readonly Regex MarkerPattern = new Regex(
+			@"'[^']*'?|""[^""]*""?|\[(?:[^\]]|\]\])*\]?|--[^\n]*|/\*.*?(?:\*/|\z)|\?",
+			RegexOptions.Singleline);
+
+		#region private static int CountMarkers(string text)
+		private static int CountMarkers(string text)
+		{
+			int count = 0;
+			foreach (Match token in MarkerPattern.Matches(text))
+			{
+				if (token.Value == "?")
+					count++;
+			}
+			return count;
+		}
+		#endregion
+
+		#region private static string FillMarkers(string text, OdbcParameterCollection parms)
+		private static string FillMarkers(string text, OdbcParameterCollection parms)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int copied = 0;
+			int index = 0;
+			foreach (Match token in MarkerPattern.Matches(text))
+			{
+				if (token.Value != "?")
+					continue;
+				// Markers without a parameter stay as they are.
+				if (index == parms.Count)
+					break;
+				OdbcParameter parm = parms[index++];
+				// These carry nothing into the call: the marker stays, but its position is used up.
+				if (parm.Direction == ParameterDirection.Output || parm.Direction == ParameterDirection.ReturnValue)
+					continue;
+				sb.Append(text, copied, token.Index - copied).Append(ParamValue(parm));
+				copied = token.Index + token.Length;
+			}
+			return sb.Append(text, copied, text.Length - copied).ToString();
 		}
 		#endregion
 
@@ -59,6 +107,8 @@
 		public static string Dump(OdbcCommand cmd)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int markers = CountMarkers(cmd.CommandText);
+			int position = 0;
 			sb.AppendLine(cmd.CommandText);
 			sb.AppendLine();
 			sb.AppendLine("Parameters:");
@@ -68,9 +118,15 @@
 			{
 				foreach (OdbcParameter parm in cmd.Parameters)
 				{
-					sb.Append("\t").Append(parm.ParameterName).Append("=").AppendLine(ParamValue(parm));
+					sb.Append("\t");
+					// With markers the position, not the name, decides where a value goes.
+					if (markers > 0)
+						sb.Append("#").Append(++position).Append(" ");
+					sb.Append(parm.ParameterName).Append("=").AppendLine(ParamValue(parm));
 				}
 			}
+			if (markers > 0 && markers != cmd.Parameters.Count)
+				sb.Append("\t").Append("Markers in text:").AppendLine(markers.ToString());
 			sb.AppendLine();
 			// The connection section, the "in transaction" line and the connection timeout are all
 			// written only when a connection is attached.
